The interface for authorised Phemex REST requests puts spot and futures account operations into one contract. A component that only trades spot therefore also gets futures positions and order placement, and any substitute for it has to cover both markets. Order placement and cancellation for the two markets are also interleaved, and the futures positions request has no description of its cancellation token or result.

Let consumers depend on one market's private requests only, with each market's operations kept together and documented. Code that uses the combined contract must keep working, with the same methods, parameters and defaults.

IRestPrivateService is a single flat contract for everything that needs authorisation. It starts with the connector settings, goes on to spot account queries, then futures account queries, and ends with order operations for both markets. Whoever holds a reference to it can reach all of that, whichever market they actually work with.

The cause is simply that there is only one type to ask for. A balance screen that needs GetSpotBalance has to take IRestPrivateService, and with it comes the ability to send futures orders and to replace PhemexSetting. Nothing in the constructor of such a consumer says that it is a spot component, so a reader has to go through its body to find out.

The layout makes the mixing worse. The spot order method comes after the futures queries and directly before the futures order method, and spot cancellation comes directly before futures cancellation. The names differ by one word, Spot or Future, and both markets identify an instrument by a plain string. The compiler need not object when the wrong one of the two order methods is picked, since a call with named arguments can fit both, and with an exchange such a slip concerns real orders.

I want two narrower contracts, one per market, with IRestPrivateService inheriting both. I name them IRestPrivateSpotService and IRestPrivateFutureService, which follows the existing name and the Spot and Future words already used in the methods. The combined interface keeps its name, and through inheritance it still offers every operation it offers now.

Another line to split along would be reading against trading, so that a reporting component could not place orders. That is a reasonable concern too, but the members themselves are named by market, and a trading component normally needs queries and order operations together for the market it serves. Doing both splits at once would give four small contracts and a combined one, which is more than this file justifies today.

I also consider a market argument on shared methods, so that one call serves both sides. That would add new members which every implementation has to provide, and it would hide real differences: the spot order method takes an optional quantity, for instance, and spot has a balance query where futures has a positions query. Inheritance adds no operation at all, so an existing implementation has nothing new to write.

PhemexSetting stays on IRestPrivateService itself. It has a setter, and it belongs to the connector as a whole, not to one market. If I put it on both narrow contracts, access through the combined one would become ambiguous, and a spot consumer would gain the power to change settings that futures requests probably share. Code that configures the service goes on using the combined type.

For callers the result is easy to trace. Take a variable of type IRestPrivateService and the call CancelSpotOrderAsync("BTCUSDT", "42"). Today it binds to a method declared directly on that interface, with the token left at its default. Afterwards it binds to the same signature inherited from IRestPrivateSpotService, again with the default token, and still returns a task of PhemexResultRequest of bool. The source of the caller does not change.

Now take a component that should only deal with spot and has to declare its dependency as IRestPrivateService. Today a call to GetFuturePositions() on that dependency compiles. Once the component declares IRestPrivateSpotService, GetSpotBalance() still compiles and GetFuturePositions() does not, because the spot contract has no such member. The mistake shows up at build time and not as a request to the wrong market.

Moving the spot order and cancellation methods is the delicate part, because parameter names and default values belong to the contract. In PlaceSpotOrderAsync, quantity, price, clientOrderId and timeInForce all default, and callers may well pass them by name. I therefore carry the signatures over with the same names, order, types and defaults, and I carry their descriptions with them.

Implementations deserve a check. A class that implements IRestPrivateService with ordinary public methods satisfies the inherited contracts without any change. One that implements a market method explicitly, with the IRestPrivateService prefix, would have to name the narrower interface instead, since the method is no longer declared there. The same goes for reflection that lists only the members declared on the combined type. I think both are unlikely here, but a search through the solution has to confirm it.

If the program uses a dependency injection container, it probably registers the service only under the combined interface. That registration remains valid, but a component that asks for one of the narrow contracts needs it mapped to the same instance. This can follow when the first consumer moves over, and none is forced to.

While the futures contract takes shape I also fill in the description of GetFuturePositions. It has only a summary, although it accepts a token and returns a result like its neighbours. On a contract that people will read on its own, it should be as complete as the rest, and I reuse the wording already used for the token and the request result. All three interfaces stay in one file: the combined one first, then spot, then futures, so the relationship can be read from top to bottom.

The compiler covers most of this, but a small test can pin down the intent. It should assert that IRestPrivateService is assignable to both narrow interfaces, that neither narrow interface is assignable to the other, and that PhemexSetting is declared on neither of them. A substitute written against the spot contract alone and called with only the required order arguments would also show that the defaults survive the move.

@@ -8,14 +8,25 @@
 {
     /// <summary>
     /// Интерфейс для REST запросов с авторизацией.
+    /// Объединяет запросы спотового и фьючерсного рынков.
     /// </summary>
-    public interface IRestPrivateService
+    /// <remarks>
+    /// Если нужен только один рынок, достаточно зависеть от
+    /// <see cref="IRestPrivateSpotService"/> или <see cref="IRestPrivateFutureService"/>.
+    /// </remarks>
+    public interface IRestPrivateService : IRestPrivateSpotService, IRestPrivateFutureService
     {
         /// <summary>
         /// Настройки коннектора.
         /// </summary>
         PhemexSetting PhemexSetting { get; set; }
-        
+    }
+
+    /// <summary>
+    /// Интерфейс для REST запросов с авторизацией на спотовом рынке.
+    /// </summary>
+    public interface IRestPrivateSpotService
+    {
         /// <summary>
         /// Получить историю сделки по инструменту для аккаунта спотового рынка.
         /// </summary>
@@ -71,57 +82,6 @@
         /// Результат запроса.
         /// </returns>
         Task<PhemexResultRequest<IEnumerable<PhemexBalance>>> GetSpotBalance(CancellationToken token = default);
-
-        /// <summary>
-        /// Получить открытые позиции аккаунта фьючерсного рынка.
-        /// </summary>
-        Task<PhemexResultRequest<IEnumerable<PhemexPosition>>> GetFuturePositions(CancellationToken token = default);
-        
-        
-        /// <summary>
-        /// Получить историю сделки по инструменту для аккаунта фьючерсного рынка.
-        /// </summary>
-        /// <param name="symbol">
-        /// Наименование инструмента.
-        /// </param>
-        /// <param name="token">
-        /// Токен отмены.
-        /// </param>
-        /// <returns>
-        /// Результат запроса.
-        /// </returns>
-        Task<PhemexResultRequest<IEnumerable<PhemexUserTrade>>> GetFutureUserTrades(string symbol,
-            CancellationToken token = default);
-        
-        /// <summary>
-        /// Получить список активных ордеров по инструменту для аккаунта фьючерсного рынка.
-        /// </summary>
-        /// <param name="symbol">
-        /// Наименование инструмента.
-        /// </param>
-        /// <param name="token">
-        /// Токен отмены.
-        /// </param>
-        /// <returns>
-        /// Результат запроса.
-        /// </returns>
-        Task<PhemexResultRequest<IEnumerable<PhemexOrder>>> GetFutureOpenOrders(string symbol, 
-            CancellationToken token = default);
-        
-        /// <summary>
-        /// Получить список закрытых ордеров по инструменту для аккаунта фьючерсного рынка.
-        /// </summary>
-        /// <param name="symbol">
-        /// Наименование инструмента.
-        /// </param>
-        /// <param name="token">
-        /// Токен отмены.
-        /// </param>
-        /// <returns>
-        /// Результат запроса.
-        /// </returns>
-        Task<PhemexResultRequest<IEnumerable<PhemexOrder>>> GetFutureHistoryOrders(string symbol,
-            CancellationToken token = default);
 
         /// <summary>
         /// Отправка ордера на спотовый рынок.
@@ -153,13 +113,95 @@
         /// <returns>
         /// Результат запроса.
         /// </returns>
-        Task<PhemexResultRequest<bool>> PlaceSpotOrderAsync(string symbol, 
-            PhemexSide side, 
-            PhemexOrderType typeOrder, 
+        Task<PhemexResultRequest<bool>> PlaceSpotOrderAsync(string symbol,
+            PhemexSide side,
+            PhemexOrderType typeOrder,
             decimal? quantity = default,
             decimal? price = default,
             string? clientOrderId = default,
             PhemexTimeInForce? timeInForce = default,
+            CancellationToken token = default);
+
+        /// <summary>
+        /// Отмена ордера на спотовом рынке.
+        /// </summary>
+        /// <param name="symbol">
+        /// Наименование инструмента.
+        /// </param>
+        /// <param name="orderId">
+        /// ID ордера.
+        /// </param>
+        /// <param name="token">
+        /// Токен отмены.
+        /// </param>
+        /// <returns>
+        /// Результат запроса.
+        /// </returns>
+        Task<PhemexResultRequest<bool>> CancelSpotOrderAsync(string symbol,
+            string orderId,
+            CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Интерфейс для REST запросов с авторизацией на фьючерсном рынке.
+    /// </summary>
+    public interface IRestPrivateFutureService
+    {
+        /// <summary>
+        /// Получить открытые позиции аккаунта фьючерсного рынка.
+        /// </summary>
+        /// <param name="token">
+        /// Токен отмены.
+        /// </param>
+        /// <returns>
+        /// Результат запроса.
+        /// </returns>
+        Task<PhemexResultRequest<IEnumerable<PhemexPosition>>> GetFuturePositions(CancellationToken token = default);
+        
+        
+        /// <summary>
+        /// Получить историю сделки по инструменту для аккаунта фьючерсного рынка.
+        /// </summary>
+        /// <param name="symbol">
+        /// Наименование инструмента.
+        /// </param>
+        /// <param name="token">
+        /// Токен отмены.
+        /// </param>
+        /// <returns>
+        /// Результат запроса.
+        /// </returns>
+        Task<PhemexResultRequest<IEnumerable<PhemexUserTrade>>> GetFutureUserTrades(string symbol,
+            CancellationToken token = default);
+        
+        /// <summary>
+        /// Получить список активных ордеров по инструменту для аккаунта фьючерсного рынка.
+        /// </summary>
+        /// <param name="symbol">
+        /// Наименование инструмента.
+        /// </param>
+        /// <param name="token">
+        /// Токен отмены.
+        /// </param>
+        /// <returns>
+        /// Результат запроса.
+        /// </returns>
+        Task<PhemexResultRequest<IEnumerable<PhemexOrder>>> GetFutureOpenOrders(string symbol, 
+            CancellationToken token = default);
+        
+        /// <summary>
+        /// Получить список закрытых ордеров по инструменту для аккаунта фьючерсного рынка.
+        /// </summary>
+        /// <param name="symbol">
+        /// Наименование инструмента.
+        /// </param>
+        /// <param name="token">
+        /// Токен отмены.
+        /// </param>
+        /// <returns>
+        /// Результат запроса.
+        /// </returns>
+        Task<PhemexResultRequest<IEnumerable<PhemexOrder>>> GetFutureHistoryOrders(string symbol,
             CancellationToken token = default);
 
         /// <summary>
@@ -202,26 +244,6 @@
             CancellationToken token = default);
 
         /// <summary>
-        /// Отмена ордера на спотовом рынке.
-        /// </summary>
-        /// <param name="symbol">
-        /// Наименование инструмента.
-        /// </param>
-        /// <param name="orderId">
-        /// ID ордера.
-        /// </param>
-        /// <param name="token">
-        /// Токен отмены.
-        /// </param>
-        /// <returns>
-        /// Результат запроса.
-        /// </returns>
-        Task<PhemexResultRequest<bool>> CancelSpotOrderAsync(string symbol, 
-            string orderId,
-            CancellationToken token = default);
-        
-
-        /// <summary>
         /// Отмена ордера фьючерсного рынка.
         /// </summary>
         /// <param name="symbol">
